When a quick compound puts a diamond straight into an equip slot, or a slotted diamond levels up, the cached slot changes but the equip red point is never rechecked. Players can see a stale hint until something else refreshes it. Inlay and take-off already recheck. Every reply that writes a slot should leave the red point current, with the recheck coming after the UI events. The reply handlers have drifted apart, so rework them together: the tips for each result code should be stated once, not rebuilt per reply. Tips, events and their order must stay unchanged.

I start from what the reply handlers have in common. A server reply arrives, a tip may be shown for its result code, the cached diamond id in m_Data may be overwritten, and one or more events may go out so panels can redraw. Inlay and TakeOff do one more thing after a success: they ask UpAndRedPointManager to run CheckEquipRedPoint, provided the manager exists. QuickCompound and DiamondLevelUp also overwrite a cached slot, yet they stop after firing their event.

That is the actual fault. The red point probably depends on which diamonds sit in the slots and what the bag holds, and a quick compound into a slot or a level-up changes the first and very likely the second. Nothing in those two handlers tells the manager so. Whatever the red point showed before the reply keeps showing until an unrelated action triggers a recheck.

Take a quick-compound reply with result 0, posit 1, equipPoint 3, slotIndex 2 and targetDiamondId 109000005. Today the handler puts 109000005 into slot 2 of point 3, fires Event_UpdateQuickCompoundByResult and returns. With the new lines the same write and the same event happen, and then the equip red point is rechecked against the updated slot. If result is 1 instead, nothing is written, the event still fires as it does today, and no recheck runs.

The level-up path behaves alike. A reply with equipPoint 5, slotIndex 0 and curDiamondId 109000004 writes that id and fires Event_DiamondLevelUp at present. Afterwards it also rechecks. A reply with equipPoint 16 fails the range test, so it writes nothing, fires the event, and skips the recheck because no slot was touched.

I want the rule to be easy to state: a handler that wrote a slot rechecks the red point once its events are out. So in QuickCompound and DiamondLevelUp I keep a local bSlotWritten that turns true beside the assignment. Testing the reply fields a second time after the event would work too, but it would repeat the range conditions, and the copies could diverge later. The flag follows the write itself, so it cannot disagree with it.

The order matters, and I follow what Inlay and TakeOff already do: write, fire, then recheck. Rechecking before the event in QuickCompound would give one of the handlers a different sequence from the other three, and listeners that assume the panel state settles first could be surprised. The header comment already promises that the write precedes the event, so I extend it with the recheck, since that is the part someone adding another handler would most easily miss.

The null check on the manager has to come along. Both existing recheck sites test UpAndRedPointManager before calling it, presumably because a reply can arrive when it is not set up. With four callers I do not want four copies of that test, so it moves into a small private method, RecheckEquipRedPoint, and every handler that writes a slot calls it. Inlay and TakeOff keep the behaviour they have.

The second half of the work is the tips. NormalCompound, Inlay and TakeOff each take a list from MyListPool, add a run of constant tip ids, index it by result code and give the list back at the end. The contents never vary, so a fixed table says the same thing better. It also removes an awkward dependency: if anything between Get and Recycle throws, such as an event listener, the list never returns to the pool. Static readonly arrays at the top of the class need no such bookkeeping and put each result-code mapping in one place. The per-code explanations move with the Inlay and TakeOff entries, because those comments are the only description of the codes beside the ids.

The range check on the result code becomes ShowResultTip, which shows the entry for a code inside the table and nothing for one outside it. For Inlay, result 4 gives 1614 before and after, and result 8 shows nothing before and after, because the table has eight entries. I considered merging the three tables into a dictionary keyed by message and code, but the codes run consecutively from 0, so an array indexed by code is the plainest fit and matches how the lists are read today.

NormalCompound has a quirk I must preserve. Its list starts with 1524, yet its condition requires result greater than 0, so success never shows that tip. I keep 1524 in the table so the remaining codes stay at their positions, and the handler still calls the helper only when result is above 0. Result 1 gives 1510, result 8 gives 1529, and result 9 gives nothing, as now. This handler writes no slot, so I do not add a recheck there. A compound in the bag might matter to the red point as well, but that would be a wider promise than the one I am making.

TakeOff is the other special case, because success formats its tip with the removed diamond's name from Tab_CommonItem. The current code reaches that through a nested test inside the range check and then tests for result 0 again. I fold both success parts into one branch and leave the failures to ShowResultTip. The sequence on success is unchanged: named tip, slot set to 0, the inlay-panel event, the quick-compound-panel event, then the recheck. For result 3 the plain tip 1619 still appears and nothing else happens.

I leave the equip-point range tests as they stand. QuickCompound and DiamondLevelUp restrict the point to 0 through 15, while Inlay and TakeOff index m_Data directly. Pulling all four writes into a shared guarded setter is tempting, but it would make a bad point in an inlay reply pass silently where it may fail loudly today. That is a separate decision and has nothing to do with a stale red point.

Nothing changes for callers. The message handlers hand each reply to QuickCompound, NormalCompound, Inlay, TakeOff or DiamondLevelUp on the player's InlayData, and those signatures stay the same. What I still have to check is timing: if the bag contents arrive in a later message than the compound or level-up reply, the recheck sees the new slot but the old bag. Inlay and TakeOff already live with that same ordering, so at worst the two paths become equal to them.

A test should pin down the recheck first: exactly one call after a quick compound that writes a slot and after a level-up with a valid point, none for a failed compound, for a posit other than 1 or for point 16, and always after the event. It should also walk every result code through the three tipped handlers, including one code past each table's end, and confirm that the tip ids match today's. A case with no red-point manager should complete quietly for all four handlers that write slots.

@@ -4,6 +4,7 @@
  * is indexed by equip point. In each unit, SlotArray holds a diamond id per slot, with 0 meaning
  * empty, and CuiLianArray holds a per-slot level read in parallel with it. The result handlers
  * write the new slot value before they fire their event, so listeners read the updated state.
+ * Each handler that wrote a slot rechecks the equip red point after its events.
  * Red-point checks combine this cache with the backpack, the equip pack, function-open bits and
  * config tables, whose successive levels the code reads at consecutive ids (id + 1 is the next
  * level).
@@ -26,6 +27,33 @@
     /// </summary>
     public List<WELTATROEquipInlayUnit> m_Data;
     public const int DEFAULT_COMPOUND_1STLVL_DIAMOND_ID = 109000001;
+
+    /// <summary>
+    /// Tip ids for the server replies. The position in each table is the result code it answers.
+    /// </summary>
+    private static readonly int[] NormalCompoundTips = { 1524, 1510, 1511, 1512, 1522, 1528, 1526, 1527, 1529 };
+    private static readonly int[] InlayTips =
+    {
+        1610,//0：镶嵌成功
+        1611,//1：宝石不存在
+        1612,//2：装备不存在
+        1613,//3：该宝石无法镶嵌在此装备上
+        1614,//4：该部位已有宝石，不可重复镶嵌
+        1615,//5：镶嵌失败
+        1616,//6：装备为身外物时，插槽3相关
+        1617 //7：神行关卡未达标
+    };
+    private static readonly int[] TakeOffTips =
+    {
+        1622,//0：拆卸成功
+        1614,//1：身上没有这个宝石
+        1615,//2：背包已满
+        1619,//3：宝石品质过高，拆卸失败
+        1617,//4：神行关卡未达标
+        1620,//5：拆卸失败
+        1621 //6：装备不存在
+    };
+
     private int _SelectedEquipIndex;
     public int SelectedEquipIndex
     {
@@ -169,14 +197,20 @@
         // Writes the slot only on success (result 0) with posit 1 and an equip point in 0..15. The
         // event below fires for every reply, failures included, so listeners must check the result
         // themselves.
+        bool bSlotWritten = false;
         if (vMsg.result == 0 && vMsg.posit == 1)
         {
             if (vMsg.equipPoint > -1 && vMsg.equipPoint < 16)
             {
                 m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = vMsg.targetDiamondId;
+                bSlotWritten = true;
             }
         }
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateQuickCompoundByResult, vMsg);
+        if (bSlotWritten)
+        {
+            RecheckEquipRedPoint();
+        }
     }
 
     /// <summary>
@@ -185,32 +219,17 @@
     /// <param name="vMsg"></param>
     public void NormalCompound(GC_DiamondNormalCompound_Ret vMsg)
     {
-        // The tip list is pooled and is recycled at the end of the method. Entry i is the tip for
-        // result code i.
-        List<int> TipLanguage = MyListPool<int>.Get();
-        TipLanguage.Add(1524);
-        TipLanguage.Add(1510);
-        TipLanguage.Add(1511);
-        TipLanguage.Add(1512);
-        TipLanguage.Add(1522);
-        TipLanguage.Add(1528);
-        TipLanguage.Add(1526);
-        TipLanguage.Add(1527);
-        TipLanguage.Add(1529);
-
         // Result 0 is excluded here, so success shows no tip. An out-of-range code shows nothing
         // and does not throw.
-        if (vMsg.result > 0 && vMsg.result < TipLanguage.Count)
-        {
-            MessageTipManager.ShowTips(TipLanguage[vMsg.result]);
+        if (vMsg.result > 0)
+        {
+            ShowResultTip(NormalCompoundTips, vMsg.result);
         }
 
         if (vMsg.result == 0)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateNormalCompoundInfo, vMsg);
         }
-
-        MyListPool<int>.Recycle(TipLanguage);
     }
 
     /// <summary>
@@ -219,21 +238,8 @@
     /// <param name="vMsg"></param>
     public void Inlay(GC_DiamondInlay_Ret vMsg)
     {
-        // Each entry's position is the result code it answers, as the trailing comments note.
-        // Result 0 therefore has a tip of its own here.
-        List<int> TipLanguageList = MyListPool<int>.Get();
-        TipLanguageList.Add(1610);//1610               0:镶嵌成功
-        TipLanguageList.Add(1611);//1611：              1 ：宝石不存在
-        TipLanguageList.Add(1612);//1612：              2 ：装备不存在
-        TipLanguageList.Add(1613);//1613：              3 ：该宝石无法镶嵌在此装备上
-        TipLanguageList.Add(1614);//1614：              4 ：该部位已有宝石，不可重复镶嵌
-        TipLanguageList.Add(1615);//1615：              5 ：镶嵌失败
-        TipLanguageList.Add(1616);//1616：              6：装备为身外物时，插槽3相关
-        TipLanguageList.Add(1617);//1617：              7 ：神行关卡未达标
-        if (vMsg.result >= 0 && vMsg.result < TipLanguageList.Count)
-        {
-            MessageTipManager.ShowTips(TipLanguageList[vMsg.result]);
-        }
+        // Result 0 has a tip of its own here, so success is announced as well.
+        ShowResultTip(InlayTips, vMsg.result);
         if (vMsg.result == 0)
         {
             // Updates the cached slot before firing the event, so panels that refresh on it
@@ -241,14 +247,8 @@
             m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = vMsg.diamondId;
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateDiamondInlayInfo, vMsg);
 
-            // The equip red point is rechecked only after a successful inlay, and only if the
-            // manager exists.
-            if (GameManager.gameManager.UpAndRedPointManager != null)
-            {
-                GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
-            }
-        }
-        MyListPool<int>.Recycle(TipLanguageList);
+            RecheckEquipRedPoint();
+        }
     }
 
     /// <summary>
@@ -257,28 +257,13 @@
     /// <param name="vMsg"></param>
     public void TakeOff(GC_DiamondTakeOff_Ret vMsg)
     {
-        List<int> TipLanguageList = MyListPool<int>.Get();
-        TipLanguageList.Add(1622);//1622               0:拆卸成功
-        TipLanguageList.Add(1614);//1614               1:身上没有这个宝石
-        TipLanguageList.Add(1615);//1615：              2：背包已满
-        TipLanguageList.Add(1619);//1619：              3：宝石品质过高，拆卸失败
-        TipLanguageList.Add(1617);//1617：              4：神行关卡未达标
-        TipLanguageList.Add(1620);//1620：              5：拆卸失败
-        TipLanguageList.Add(1621);//1621：              6：装备不存在
-        if (vMsg.result >= 0 && vMsg.result < TipLanguageList.Count)
+        if (vMsg.result == 0)
         {
             // On success the tip is formatted with the removed diamond's name from Tab_CommonItem.
             // Other codes show their tip plainly.
-            if (vMsg.result == 0)
-            {
-                Tab_CommonItem diamondData = DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.diamondId);
-                MessageTipManager.ShowTips(TipLanguageList[vMsg.result], diamondData.Name);
-            }
-            else
-                MessageTipManager.ShowTips(TipLanguageList[vMsg.result]);
-        }
-        if (vMsg.result == 0)
-        {
+            Tab_CommonItem diamondData = DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.diamondId);
+            MessageTipManager.ShowTips(TakeOffTips[vMsg.result], diamondData.Name);
+
             // 0 marks the slot as empty, the same convention CheckShowHints and GetDiamondList
             // test for.
             m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = 0;
@@ -287,12 +272,12 @@
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateDiamondTakeOffInfoForInlayPanel, vMsg);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateDiamondTakeOffInfoForQuickCompoundPanel, vMsg);
 
-            if (GameManager.gameManager.UpAndRedPointManager != null)
-            {
-                GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
-            }
-        }
-        MyListPool<int>.Recycle(TipLanguageList);
+            RecheckEquipRedPoint();
+        }
+        else
+        {
+            ShowResultTip(TakeOffTips, vMsg.result);
+        }
     }
 
     /// <summary>
@@ -565,11 +550,40 @@
     {
         // Uses the same 0..15 equip-point guard as QuickCompound. The event fires even when the
         // point is out of range.
+        bool bSlotWritten = false;
         if ((vMsg.equipPoint > -1) && (vMsg.equipPoint < 16))
         {
             m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = vMsg.curDiamondId;
+            bSlotWritten = true;
         }
         CEventManager.Instance.FireEvent(EEventType.Event_DiamondLevelUp, vMsg);
+        if (bSlotWritten)
+        {
+            RecheckEquipRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip a table holds for a result code. A code outside the table shows nothing.
+    /// </summary>
+    private static void ShowResultTip(int[] tips, int result)
+    {
+        if (result >= 0 && result < tips.Length)
+        {
+            MessageTipManager.ShowTips(tips[result]);
+        }
+    }
+
+    /// <summary>
+    /// Called after a reply has written a slot and its events have fired. Does nothing while the
+    /// manager does not exist.
+    /// </summary>
+    private void RecheckEquipRedPoint()
+    {
+        if (GameManager.gameManager.UpAndRedPointManager != null)
+        {
+            GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+        }
     }
 
     /// <summary>
